The constructor of TrackingPeakParamStateFactory does four jobs in one long run: it works out whether a tracking generator is available, then reuses or builds the peak action, the track delay and the in-progress flag. Each parameter's name is also typed twice, once for the lookup and once for the new object, so a slip in either would quietly defeat reuse. Each job should stand on its own and each name should be stated once, so that one parameter can be changed without disturbing the others. Behaviour must stay exactly as it is, including order, SCPI commands and failures.

The constructor stores the parent dictionary in m_state and then carries on through everything else the class does. It fetches the platform hashtable, derives availableTG from two entries, and goes through three separate rounds of looking a parameter up and building it if the lookup gives null. The only thing that divides these rounds is a comment with the parameter's name. A reader who wants to know how the track delay comes about has to find where the peak action ends first.

The second weakness is in the strings. The peak action is looked up as "TrackingPeak" and, when new, added to DataDictionary under a second copy of that literal. The delay is looked up as "TrackDelay" and gets its Key from another copy, and the flag does the same with "TrackPeakInProgress". The two copies have to agree, because reuse depends on a later lookup finding what was registered earlier. Nothing enforces that today. If someone changed the Key of the delay to another spelling and left the lookup alone, the code would still compile, the lookup would probably miss the existing entry, and a second delay would be built without any complaint.

I want to solve both at once, since both are about making each parameter a self-contained unit. The constructor keeps the storing of m_state, asks once whether a tracking generator is available, and then calls one private method per parameter. The three names become private constants at the top of the class, used by both the lookup and the registration. After that, a mismatch between the two sides is no longer something a typing slip can cause.

The order has to stay put. At present the platform entries are read before any parameter is looked up, so a missing "PlatformDatabase" or a missing "SweptTgAvailable" fails before anything is built or added. I keep that by calling IsTrackingGeneratorAvailable first and holding its result in a local. It would be tempting to evaluate it only when a parameter really has to be built, but then a parent that already holds all three parameters would no longer fail on a bad platform table. That is a change in behaviour nobody is asking for.

The short-circuit matters for the same reason. The present expression reads "SteppedTgAvailable" only if "SweptTgAvailable" is false, and an absent key gives null, which the cast to bool turns into an exception. The new method returns the same two casts joined by the same operator, so a table that has only a true swept entry still works, and one with a false swept entry and no stepped entry still throws. The comment that explains this moves with the expression, because that is where a maintainer will need it.

Take a parent without any of the three parameters and a platform table with "SweptTgAvailable" false and "SteppedTgAvailable" true. Under the present lines availableTG is true, a new ImmediateAction is created, disabled, added as "TrackingPeak" and given ":SOURce:POWer:TRCKing:PEAK"; the delay is then built with Key "TrackDelay" and given ":SOURce:POWer:TRCKing" with both flags true; and the flag is built with Key "TrackPeakInProgress". Under the new lines the same steps happen in the same sequence with the same strings, only inside InitTrackingPeak, InitTrackDelay and InitTrackPeakInProgress.

Now take a parent that already holds an ITimeParameter under "TrackDelay", with both platform entries false. Today the field takes the existing object, the null check fails, and nothing is set on it. With the split, InitTrackDelay looks up TrackDelayKey, which has the value "TrackDelay", finds the same object and leaves it alone. The peak action, if missing, is still built and added, but without a SCPI command, because availableTG is false in both versions.

I considered one generic helper that takes a name and a building delegate and serves all three. It reads well at first, but the cases are not as alike as they look: the action is added to DataDictionary explicitly, while the delay and the flag carry a Key, and the flag has no interest in availableTG. A helper would need to hide those differences or take them as arguments. Three plain methods that keep their existing null checks leave the bodies recognisable and the risk low.

I also considered making the methods protected and virtual so that a derived factory could replace one parameter. Calling virtual methods from a constructor runs derived code before the derived constructor body has executed, and I see no need here that justifies it. Private methods are enough for the purpose, and they add nothing to what other code can call. The fields are assigned at the same point in construction as before, so a derived class would find them filled just as it does now.

One asymmetry I leave as it is: only the action is added to the factory's own dictionary by hand. The base class probably picks up the other two by their Key, but that still has to be checked, and this restructuring is no place to decide it. The comment above that Add call remains true. The note about what the in-progress flag means sits awkwardly between its lookup and its null check, so it becomes part of the summary of the method that handles the flag.

For callers nothing changes. The measurement initialization creates the factory with its data dictionary and hands it straight to the state factory manager, and the constructor signature that it relies on is untouched. The values of the three names are identical, so anything that looks the parameters up by text, or saved state that depends on the keys, keeps matching.

A test should pin the behaviour on both sides of reuse. With an empty parent and a usable platform table, it should check that the action appears under "TrackingPeak" and that the two keys are spelled as now. With each parameter pre-placed in turn, it should check that the very same instance is kept while the others are built. For the platform table, the cases worth fixing are swept true with no stepped entry, which must succeed, and swept false with no stepped entry, which must throw before the action is added.

@@ -20,6 +20,12 @@
     /// </summary>
     public class TrackingPeakParamStateFactory : BriroDor.Application.StateFactoryBase
     {
+        // Each name serves both the lookup in the parent dictionary and the newly built object,
+        // so the two cannot drift apart.
+        private const string TrackingPeakKey = "TrackingPeak";
+        private const string TrackDelayKey = "TrackDelay";
+        private const string TrackPeakInProgressKey = "TrackPeakInProgress";
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -28,16 +34,33 @@
         {
             m_state = parent;
 
+            // The platform is checked first, so a bad platform database fails before any
+            // parameter is built.
+            bool availableTG = IsTrackingGeneratorAvailable();
+
+            InitTrackingPeak(availableTG);
+            InitTrackDelay(availableTG);
+            InitTrackPeakInProgress();
+        }
+
+        /// <summary>
+        /// Tells whether the platform database reports a swept or stepped tracking generator.
+        /// </summary>
+        private bool IsTrackingGeneratorAvailable()
+        {
             // PlatformDatabase must be present. SweptTgAvailable must hold a boolean, and
             // SteppedTgAvailable is read only when the first is false; a missing key gives null,
             // and the unboxing cast then throws.
             Hashtable plat = m_state.SafeGet<Hashtable>("PlatformDatabase");
-            bool availableTG = (((bool)plat["SweptTgAvailable"]) || ((bool)plat["SteppedTgAvailable"]));
-            // -------------------------------------------------------
-            // P Registry - Trigger /
-            // -------------------------------------------------------
-            // TrackingPeak 
-            m_trackingPeak = m_state["TrackingPeak"] as ImmediateAction;
+            return ((bool)plat["SweptTgAvailable"]) || ((bool)plat["SteppedTgAvailable"]);
+        }
+
+        /// <summary>
+        /// Reuses the tracking peak action of the parent dictionary, or builds a new one.
+        /// </summary>
+        private void InitTrackingPeak(bool availableTG)
+        {
+            m_trackingPeak = m_state[TrackingPeakKey] as ImmediateAction;
             if (m_trackingPeak == null)
             {
                 m_trackingPeak = new ImmediateAction();
@@ -45,21 +68,26 @@
                 m_trackingPeak.Enabled = false;
                 // Only this new action is added through the factory's own dictionary, while reused
                 // entries stay where they are.
-                this.DataDictionary.Add("TrackingPeak", m_trackingPeak);
+                this.DataDictionary.Add(TrackingPeakKey, m_trackingPeak);
 
                 if (availableTG)
                 {
                     SetScpiCommand(m_trackingPeak, ":SOURce:POWer:TRCKing:PEAK");
                 }
             }
+        }
 
-            // TrackDelay 
-            m_trackDelay = m_state["TrackDelay"] as ITimeParameter;
+        /// <summary>
+        /// Reuses the track delay of the parent dictionary, or builds a new one.
+        /// </summary>
+        private void InitTrackDelay(bool availableTG)
+        {
+            m_trackDelay = m_state[TrackDelayKey] as ITimeParameter;
             if (m_trackDelay == null)
             {
                 m_trackDelay = new TimeParameter();
                 m_trackDelay.FormatString = "{0:A5}s";
-                m_trackDelay.Key = "TrackDelay";
+                m_trackDelay.Key = TrackDelayKey;
                 m_trackDelay.DisplayName = "Manual Track Delay";
                 // The range is 0 to 10 µs, the same 10 µs bound above which TrackingPeakCompleted
                 // rejects a found delay.
@@ -80,15 +108,19 @@
                     SetScpiCommand(m_trackDelay, ":SOURce:POWer:TRCKing", true, true);
                 }
             }
+        }
 
-            // TrackPeakInProgress 
-            m_trackPeakInProgess = m_state["TrackPeakInProgress"] as IBooleanParameter;
-            // This is the flag that TrackingPeak sets while a peak search runs and clears when the
-            // search ends or cannot start.
+        /// <summary>
+        /// Reuses the in-progress flag of the parent dictionary, or builds a new one. TrackingPeak
+        /// sets it while a peak search runs and clears it when the search ends or cannot start.
+        /// </summary>
+        private void InitTrackPeakInProgress()
+        {
+            m_trackPeakInProgess = m_state[TrackPeakInProgressKey] as IBooleanParameter;
             if (m_trackPeakInProgess == null)
             {
                 m_trackPeakInProgess = new BooleanParameter();
-                m_trackPeakInProgess.Key = "TrackPeakInProgress";
+                m_trackPeakInProgess.Key = TrackPeakInProgressKey;
                 // A new flag starts false, so the first DoTrackingPeak call is not skipped as
                 // already in progress.
                 m_trackPeakInProgess.DefaultValue = false;
